When a plug-in power supply builds its outputs, state changes are buried in query-style expressions: the device walk is a lambda passed to a call chain, and a keypad is marked as powered by an assignment on the end of a search. Make these steps plain and easy to debug, with identical results.

The code walks the devices assigned to an output by chaining GetAssignedPowerDrawnDevices, OrderBy and ForEach, and the whole body is a lambda. That body exists only for its side effects, such as adding to powerDrawingDevices, so the query style is misleading. The keypad branch has the same problem: the result of Enumerable.First is assigned to through PowerSupplyAssignedTo in the same statement, after a cast nested in the argument list. The one line that changes state is therefore easy to miss, and there is no local to inspect in a debugger.

I turn the walk into a foreach over the same ordered sequence and give the intermediate values typed locals: linkDevices, stationDevices and poweredDevice. The assignment then stands alone. I considered extension-method syntax for the two searches, but I keep the static Enumerable calls. The present code spells them out with explicit type arguments, probably for a reason such as a competing extension method, and that would have to be checked first. With the locals typed as IEnumerable, the type arguments can be inferred.

Take devices with link orders 3, 1 and 2. Both forms process them as 1, 2, 3, because OrderBy still supplies the sequence. Now take a device with Id 7 and a station whose ControlStationDevices have IDs 5 and 7, with 7 active. Both forms find that station, set PowerSupplyAssignedTo on the entry with ID 7 only, and add the whole station to powerDrawingDevices.

If no station matches, oneLineControlStation is null and reading ControlStationDevices still throws a NullReferenceException, so I leave that requirement alone. The second search still compares only the ID and ignores IsActive, as it does today. OneLineTLink iterates OneLinePowerSupplyOutputs, so the order and content of the outputs must not move. A test should pin down the link order of the powered items, the single marked station device, and a station appearing twice when two of its devices are powered.

@@ -63,7 +63,7 @@
                         List<IOneLineItem> powerDrawingDevices = new List<IOneLineItem>();
                         // Devices are taken in link order, so shade numbers follow their order on
                         // the link.
-                        powerSupplyOutput.GetAssignedPowerDrawnDevices().OrderBy(d => d.GetLinkOrder()).ForEach(device => 
+                        foreach (var device in powerSupplyOutput.GetAssignedPowerDrawnDevices().OrderBy(d => d.GetLinkOrder()))
                         {
                             if (device.IsShadeEnclosureDevice())
                             {
@@ -88,18 +88,21 @@
                                 // Looks for the control station on this link that holds an active
                                 // device with the same ID. The code below dereferences the result,
                                 // so that station must already be present.
-                                var oneLineControlStation = Enumerable.FirstOrDefault<IOneLineItem>(OneLineLink.GetAllDevicesOnLink(this.Link.Devices),
-                                    oneLineDevice=>oneLineDevice.OneLineItemType == OneLineItemType.ControlStation && ((IOneLineControlStation)oneLineDevice).ControlStationDevices.Any(csd => csd.ID == device.Id && csd.IsActive));
+                                IEnumerable<IOneLineItem> linkDevices = OneLineLink.GetAllDevicesOnLink(this.Link.Devices);
+                                IOneLineItem oneLineControlStation = Enumerable.FirstOrDefault(linkDevices,
+                                    oneLineDevice => oneLineDevice.OneLineItemType == OneLineItemType.ControlStation
+                                        && ((IOneLineControlStation)oneLineDevice).ControlStationDevices.Any(csd => csd.ID == device.Id && csd.IsActive));
 
                                 // The matching station device, not the station, is marked as
                                 // powered by this supply. The whole station is added to the list,
                                 // so a station with several powered devices appears once for each
                                 // of them.
-                                Enumerable.First<IOneLineControlStationDevice>(((IOneLineControlStation)oneLineControlStation).ControlStationDevices,
-                                    csd => csd.ID == device.Id).PowerSupplyAssignedTo = this;
+                                IEnumerable<IOneLineControlStationDevice> stationDevices = ((IOneLineControlStation)oneLineControlStation).ControlStationDevices;
+                                IOneLineControlStationDevice poweredDevice = Enumerable.First(stationDevices, csd => csd.ID == device.Id);
+                                poweredDevice.PowerSupplyAssignedTo = this;
                                 powerDrawingDevices.Add(oneLineControlStation);
                             }
-                        });
+                        }
                         // Every qualifying output is added, even if no shade or keypad was found
                         // on it, and the third argument is always 0.
                         this.oneLinePowerSupplyOutputs.Add(new OneLinePowerSupplyOutput(powerSupplyOutput, powerDrawingDevices, 0, this));
